Rattlesnakes are meant to live on desert away from the range, the cities, scorpion ground and rivers, but only spawning honours all of that. A crawling snake checks nothing but the biome, so it can wander onto the other places. One that a chase or flight has carried out of the desert never gets back: it just turns in small circles. World snakes should keep to their own ground and return to it once left alone, without anyone seeing one vanish. Please also add a `home` mode to `ZALTANIA_SNAKE_TEST` that strands a snake and logs its way back.

The rules for where a rattlesnake belongs exist today in two unequal forms. The spawning loop wants a point inside the map, on desert, outside the range, both cities and the scorpion ground, and more than a river's half width plus 3 m from its middle. The crawling code asks only whether the point six metres ahead is `Biome.Desert`. A snake is therefore placed carefully and then free to undo the placement by itself.

A concrete case is a calm world snake whose point six metres ahead is desert but also inside the range. `BiomeAt` returns `Biome.Desert`, `thinCover` is false, and unless water, a step or a collider stops it, the snake crawls on in. The spawn test would have refused that point through `gen.InRange`. Since spawning tests the two separately, desert and range probably do overlap in places, so this looks like a case that happens and not just a theoretical one.

The second problem is worse, because the biome check works against a snake that is already outside. Hunting runs at 5.6 m a second and fleeing at 4.4, and neither is held to the desert, so a few seconds of either can leave a snake well out on other ground. When it calms down and starts to crawl, the check fires every tenth tick, because everything six metres around it is wrong as well.

With numbers: on a firing tick the heading becomes the yaw plus 2.6 rad toward `DodgeSide`, and `Dodge` is renewed to 1.6 s. On the following ticks the 1.2 rad dodge offset brings the wanted turn to about 3.8 rad, which is past half a circle, so the shortest way round is the opposite direction. The snake turns back at 1.4 rad a second, less one 3.5 rad/s nudge every tenth tick. That nets about 0.175 rad per ten ticks while it advances nine steps of 0.8/60 m, roughly 0.12 m. The result is a circle of about 0.7 m radius, repeated on every crawl spell. It cannot leave.

Both problems come from there being no single notion of a snake's own ground, and no memory of where that ground is. So I want one predicate, `HomeGround`, holding the rules that spawning uses now, with spawning and the crawl lookahead both asking it. Spawning keeps the same accepted points: the conditions are the same, and only the river test moves ahead of the slope test, which changes no outcome.

For the memory, each snake gets a `Home` position. The simplest choice would be the spawn point for ever, but that would tie a snake that has wandered peacefully across the desert to an old place. Instead, a calm snake refreshes `Home` every tenth tick as it goes. A snake that ends a chase on perfectly good desert simply stays there, as it does now.

Recording every good position would be a trap, though. A snake that slips over the edge would have a `Home` a few centimetres behind it, count as arrived at once, coil, find itself off its ground again and restart its rest for ever. So `Home` is refreshed only where the ground is also good six metres out on all four sides. Arrival means being within 4 m of `Home` and standing on good ground, which also covers a snake whose spawn point lies right at an edge.

The journey belongs in the calm behaviour. It uses the existing `Mood.Crawl`, so the mood byte sent to clients gains no new value and the model needs no new pose. It moves at 1.6 m a second, twice the ordinary crawl but far below a chase. A snake stranded 30 m out has about 26 m to cover before it is near enough, so a little over 16 s of crawling if the way is clear. Legs last 14 to 20 s with rests of 3 to 6 s between them, so it still looks like an animal and not a homing missile.

Obstacles need some thought. The 1.2 rad dodge still points slightly into a wall met head on, and a side drawn afresh after each 0.6 s would make the snake dither there. On the way home I use 1.6 rad, just past a right angle, for 1.6 s at a time, and choose the side once per leg. It then slides along one way and may try the other after a rest. Like a hunter, it keeps its heading on the goal and leaves the detour to the offset. This is not pathfinding, and a snake behind a long barrier may need several legs.

Being roused must win over going home. If someone comes within `Sense`, the snake rattles as before, and a strike, flight, hunt or alert clears `Homing`. That single test in `Think` also covers a snake that is shot, without touching the shot handling. Once it is calm again the decision is made afresh from where it then is, so a later chase that ends on good desert does not send it back over a long distance for nothing.

World snakes do not think while no player is within `Awake`, so one could also freeze off its ground, perhaps still alert after its victim is gone. The half-second cleanup pass can put such a snake straight back at `Home`, coiled and with its old quarrel forgotten. I require that nobody is within `Awake` of either the place it leaves or the place it appears, which is why `Near` should take a position instead of a snake. I considered removing it and letting a new one spawn, but that loses its id and health and sends needless removal packets.

The calm branch of `Think` is already long, and this adds another decision to it, so I move it into its own method, with the home bookkeeping in a small one beside it. The rattle, the warning message, the spell lengths and the sidle keep their present values for a snake that is on its ground. `Free` snakes, which only the test paths make, have no home and are left out of all of it, so the existing test modes that place them behave as they do now. World attachment and the routing of shots by id are untouched.

Order within a tick matters. The home check and the crawl lookahead run on the same tick remainder, and the home check comes first. A snake found off its ground is therefore already going home when the lookahead would fire, and the lookahead is off for that journey. This is what breaks the circling, and a later change should not put the two checks on different ticks.

The `home` test mode should pin down the main behaviour. It looks for good ground near the player with bad ground 15 to 30 m from it, strands a world snake there, and logs the distance until it arrives; if no such edge exists it says so. Worth checking by hand as well are a snake approaching the range, which should turn away about six metres short, one interrupted by a player on its way back, and one left asleep off its ground after everybody has gone beyond 160 m of both places.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Rattlesnakes of the desert.
 ///
-/// They appear on desert ground away from the range, the cities, scorpion ground and rivers.
+/// They appear on desert ground away from the range, the cities, scorpion ground and rivers, and
+/// they keep to it: a snake that a chase or a flight has carried off that ground crawls back once
+/// it is left alone, or is put back if nobody is near enough to see it.
 ///
 /// AI: they lie coiled or crawl slowly until someone comes within nine metres; then they rattle.
 /// Whoever stays close past the warning gets chased and struck: one bite is <see cref="Bite"/>
@@ -63,6 +65,13 @@
     public const float CrawlSpeed = 0.8f;
     public const float ChaseSpeed = 5.6f;
     public const float FleeSpeed = 4.4f;
+    public const float HomeSpeed = 1.6f;    // crawling back to its own ground
+    public const float HomeNear = 4f;       // this close to Home, and on good ground, it has arrived
+    /// <summary>
+    /// How far ahead a crawling snake looks for the edge of its ground, and how much good ground a
+    /// spot needs on all four sides to be remembered as Home.
+    /// </summary>
+    public const float LookAhead = 6f;
     /// <summary>
     /// A hunt ends when the target is over GiveUp metres away or ChaseT, time spent crawling after
     /// them, exceeds ChaseFor.
@@ -97,7 +106,7 @@
         public int Id; public Vector3 Pos; public float Yaw; public Mood Mood;
         /// <summary>
         /// Free snakes, made only by the test paths, think with nobody near, do not count toward
-        /// WorldSnakes and skip the biome check while crawling. Guard stops an alert snake from
+        /// WorldSnakes and have no home ground to keep to. Guard stops an alert snake from
         /// turning to a hunt, and Struck marks the current strike as resolved.
         /// </summary>
         public float Hp = MaxHealth; public long Target; public bool Alert, Hunting, Guard, Struck, Free;
@@ -112,6 +121,11 @@
         /// or stopped fleeing does not rattle again at once.
         /// </summary>
         public Vector3 FleeFrom; public double DeadAt, CalmUntil;
+        /// <summary>
+        /// Home is the last spot well inside its own ground where the snake was calm, at first the
+        /// place it appeared; Homing is set while it is off that ground and on its way back.
+        /// </summary>
+        public Vector3 Home; public bool Homing;
         public SnakeModel Model; public StaticBody3D HitBody, HitHead; public BoxShape3D Box;
         /// <summary>
         /// Heard is the world time of the last snapshot; clients drop snakes not heard from for
@@ -137,7 +151,7 @@
     static readonly Random _rng = new();
     static int _nextId;
     /// <summary>
-    /// Counts server physics ticks; spawning, snapshots and the biome check run on fixed remainders
+    /// Counts server physics ticks; spawning, snapshots and the ground checks run on fixed remainders
     /// of it.
     /// </summary>
     static int _tick;
@@ -227,7 +241,7 @@
         foreach (var s in _all.Values)
         {
             // Snakes with no player within Awake stay frozen unless Free.
-            if (s.Mood == Mood.Dead || (!s.Free && !Near(w, s))) continue;
+            if (s.Mood == Mood.Dead || (!s.Free && !Near(w, s.Pos))) continue;
             // Think always advances by a fixed 1/60 s, not by the real physics delta.
             Think(w, s, 1f / 60);
         }
@@ -258,10 +272,11 @@
             }
     }
 
-    static bool Near(World w, Snake s)
+    /// <summary>Whether any player is within Awake of a place.</summary>
+    static bool Near(World w, Vector3 at)
     {
         foreach (var p in w.Players.Values)
-            if (p.State.Pos.DistanceSquaredTo(s.Pos) < Awake * Awake) return true;
+            if (p.State.Pos.DistanceSquaredTo(at) < Awake * Awake) return true;
         return false;
     }
 
@@ -301,6 +316,9 @@
         foreach (var s in _all.Values)
         {
             if (s.Mood == Mood.Dead && now - s.DeadAt > BodyStays) (drop ??= new()).Add(s.Id);
+            // Asleep off its ground, with nobody near either place to see it go: put it back.
+            if (s.Mood != Mood.Dead && !s.Free && !Near(w, s.Pos) && !Near(w, s.Home) &&
+                !HomeGround(w, s.Pos.X, s.Pos.Z)) PutHome(s);
             // Dead and Free snakes do not count toward the WorldSnakes target.
             alive += s.Mood == Mood.Dead || s.Free ? 0 : 1;
         }
@@ -314,15 +332,11 @@
         for (int t = 0; alive < WorldSnakes && t < 60; t++)
         {
             float x = Rand(-gen.HalfX, gen.HalfX), z = Rand(-gen.HalfZ, gen.HalfZ);
-            if (!gen.InsideMap(x, z) || gen.BiomeAt(x, z) != Biome.Desert) continue;
-            if (gen.InRange(x, z) || GoblinCity.Inside(gen, x, z) || WitchCity.Inside(gen, x, z)) continue;
-            if (gen.Scorpions != null && gen.Scorpions.Inside(x, z)) continue;   // scorpion ground, not rattlesnake habitat
+            if (!HomeGround(w, x, z)) continue;
             float gy = gen.Height(x, z);
             // The ground must be above 0.6 and rise less than 1.2 m over 1.5 m in both x and z.
             if (gy < 0.6f || Mathf.Abs(gen.Height(x + 1.5f, z) - gy) > 1.2f ||
                 Mathf.Abs(gen.Height(x, z + 1.5f) - gy) > 1.2f) continue;
-            // Spots within a river's half width plus 3 m are skipped.
-            if (gen.Rivers != null && gen.Rivers.Query(x, z, out var rh) && rh.Dist < rh.HalfWidth + 3f) continue;
             bool close = false;
             foreach (var p in w.Players.Values)
                 close |= new Vector2(p.State.Pos.X - x, p.State.Pos.Z - z).LengthSquared() < SpawnClear * SpawnClear;
@@ -338,7 +352,7 @@
     {
         while (_all.ContainsKey(_nextId)) _nextId = (_nextId + 1) & 0xFF;
         // The first coil lasts 3 to 14 s before it crawls.
-        var s = new Snake { Id = _nextId, Pos = at, Yaw = yaw, Heading = yaw, Mood = Mood.Coil, Timer = Rand(3, 14) };
+        var s = new Snake { Id = _nextId, Pos = at, Home = at, Yaw = yaw, Heading = yaw, Mood = Mood.Coil, Timer = Rand(3, 14) };
         _all[s.Id] = s;
         return s;
     }
@@ -358,6 +372,37 @@
         foreach (var n in new Node[] { s.Model?.Root, s.HitBody, s.HitHead })
             if (n != null && GodotObject.IsInstanceValid(n)) n.QueueFree();
         s.Model = null; s.HitBody = s.HitHead = null;
+    }
+
+    /// <summary>
+    /// The ground a world snake belongs on. Spawning, crawling and going home all ask here, so a
+    /// snake never wanders to a place where it could not have appeared.
+    /// </summary>
+    static bool HomeGround(World w, float x, float z)
+    {
+        var gen = w.Gen!;
+        if (!gen.InsideMap(x, z) || gen.BiomeAt(x, z) != Biome.Desert) return false;
+        if (gen.InRange(x, z) || GoblinCity.Inside(gen, x, z) || WitchCity.Inside(gen, x, z)) return false;
+        if (gen.Scorpions != null && gen.Scorpions.Inside(x, z)) return false;   // scorpion ground, not rattlesnake habitat
+        // Spots within a river's half width plus 3 m do not count.
+        if (gen.Rivers != null && gen.Rivers.Query(x, z, out var rh) && rh.Dist < rh.HalfWidth + 3f) return false;
+        return true;
+    }
+
+    /// <summary>Home ground underfoot and LookAhead metres out to all four sides.</summary>
+    static bool WellInside(World w, Vector3 at) =>
+        HomeGround(w, at.X, at.Z) &&
+        HomeGround(w, at.X + LookAhead, at.Z) && HomeGround(w, at.X - LookAhead, at.Z) &&
+        HomeGround(w, at.X, at.Z + LookAhead) && HomeGround(w, at.X, at.Z - LookAhead);
+
+    /// <summary>Moves an unseen snake straight back to Home, coiled and with every quarrel forgotten.</summary>
+    static void PutHome(Snake s)
+    {
+        s.Pos = s.Home;
+        s.Homing = s.Hunting = s.Alert = s.Guard = false;
+        s.StrikeT = s.Fleeing = s.Dodge = 0; s.Target = 0;
+        s.Mood = Mood.Coil; s.Timer = Rand(8, 22);
+        if (_log) Game.Log($"SNAKE {s.Id} was put back on its own ground");
     }
 
     static bool Blocked(World w, Vector3 from, Vector3 to)
@@ -389,6 +434,8 @@
         // radians per second; the tail of the method then turns and moves the snake.
         float want = 0, t = 3f;
         bool strict = false;
+        // Anything that rouses the snake cancels the way home; Idle decides afresh once it is over.
+        if (s.StrikeT > 0 || s.Fleeing > 0 || s.Hunting || s.Alert) s.Homing = false;
 
         // An active strike overrides fleeing, hunting and the alert state until it runs out.
         if (s.StrikeT > 0)
@@ -489,43 +536,11 @@
                 }
             }
         }
-        else
-        {
-            if (w.Now >= s.CalmUntil && near != null && nd < Sense)
-            {
-                s.Alert = true; s.Guard = false; s.WarnT = s.Quiet = 0;
-                s.Mood = Mood.Rattle;
-                if (!_warned.TryGetValue(near.PeerId, out double wd) || w.Now - wd > 8)
-                {
-                    _warned[near.PeerId] = w.Now;
-                    w.Tell(near.PeerId, "You hear a dry rattle close by. Rattlesnake! Back away.");
-                }
-                if (_log) Game.Log($"SNAKE {s.Id} felt {near.PlayerName} at {nd:0.0} m and rattles");
-            }
-            else
-            {
-                if (s.Timer <= 0)
-                {
-                    // Coil and crawl alternate: crawls last 4 to 10 s, coils 8 to 22 s.
-                    bool moving = s.Mood == Mood.Crawl;
-                    s.Mood = moving ? Mood.Coil : Mood.Crawl;
-                    s.Timer = moving ? Rand(8, 22) : Rand(4, 10);
-                    if (!moving) s.Heading = s.Yaw + Rand(-1.8f, 1.8f);
-                }
-                // Whatever mood an earlier branch left, the idle branch only shows Coil or Crawl.
-                if (s.Mood != Mood.Crawl && s.Mood != Mood.Coil) s.Mood = Mood.Coil;
-                if (s.Mood == Mood.Crawl)
-                {
-                    want = CrawlSpeed; t = 1.4f;
-                    s.Heading += Mathf.Sin((float)w.Now * 0.5f + s.Id) * 0.35f * dt;   // a gentle sidle
-                    // Only world snakes are held to the desert while crawling.
-                    strict = !s.Free;
-                }
-            }
-        }
-
-        // While dodging, the target heading is offset by 1.2 rad toward DodgeSide.
-        float h = s.Heading + (s.Dodge > 0 ? s.DodgeSide * 1.2f : 0);
+        else Idle(w, s, near, nd, dt, ref want, ref t, ref strict);
+
+        // While dodging, the target heading is offset toward DodgeSide: by 1.2 rad, or by 1.6 on
+        // the way home, which is just past a right angle, so the snake slides along the obstacle.
+        float h = s.Heading + (s.Dodge > 0 ? s.DodgeSide * (s.Homing ? 1.6f : 1.2f) : 0);
         // Turning is clamped to t rad/s; at t = 6 that is 0.1 rad per tick.
         s.Yaw += Mathf.Clamp(Mathf.AngleDifference(s.Yaw, h), -t * dt, t * dt);
         if (want <= 0) return;
@@ -537,21 +552,97 @@
         // Ground 1 m ahead below 0.15, or a change of more than 1.1 m, counts as impassable.
         bool water = ahead < 0.15f;
         bool step = Mathf.Abs(ahead - s.Pos.Y) > 1.1f;
-        // Every tenth tick, staggered by id, a crawling world snake looks 6 m ahead and treats
-        // non-desert ground as an obstacle.
-        bool thinCover = strict && _tick % 10 == s.Id % 10 && w.Gen!.BiomeAt(s.Pos.X + fwd.X * 6, s.Pos.Z + fwd.Z * 6) != Biome.Desert;
+        // Every tenth tick, staggered by id, a crawling world snake looks LookAhead metres ahead
+        // and treats ground it does not belong on as an obstacle.
+        bool thinCover = strict && _tick % 10 == s.Id % 10 && !HomeGround(w, s.Pos.X + fwd.X * LookAhead, s.Pos.Z + fwd.Z * LookAhead);
         // An obstacle cancels the move for this tick. A side is picked only when not already
-        // dodging, so the snake keeps sweeping one way. A hunter keeps its heading on the target
-        // and relies on the dodge offset.
+        // dodging, so the snake keeps sweeping one way; on the way home Idle picks it once per
+        // leg. A hunter or a homing snake keeps its heading on the goal and relies on the dodge
+        // offset.
         if (water || step || thinCover || Blocked(w, s.Pos, s.Pos + fwd * 1f))
         {
-            if (s.Dodge <= 0) s.DodgeSide = _rng.Next(2) == 0 ? -1 : 1;
-            s.Dodge = thinCover ? 1.6f : 0.6f;
-            if (!s.Hunting) s.Heading = s.Yaw + s.DodgeSide * (thinCover ? 2.6f : 1.3f);
+            if (s.Dodge <= 0 && !s.Homing) s.DodgeSide = _rng.Next(2) == 0 ? -1 : 1;
+            s.Dodge = thinCover || s.Homing ? 1.6f : 0.6f;
+            if (!s.Hunting && !s.Homing) s.Heading = s.Yaw + s.DodgeSide * (thinCover ? 2.6f : 1.3f);
             s.Yaw += s.DodgeSide * 3.5f * dt;
             return;
         }
         s.Pos = next;
+    }
+
+    /// <summary>
+    /// The branch of Think for a snake nobody bothers: it rattles when someone comes within Sense,
+    /// heads home when it is off its ground, and otherwise lies coiled or crawls about.
+    /// </summary>
+    static void Idle(World w, Snake s, Player? near, float nd, float dt, ref float want, ref float t, ref bool strict)
+    {
+        if (w.Now >= s.CalmUntil && near != null && nd < Sense)
+        {
+            s.Alert = true; s.Guard = false; s.WarnT = s.Quiet = 0;
+            s.Mood = Mood.Rattle;
+            if (!_warned.TryGetValue(near.PeerId, out double wd) || w.Now - wd > 8)
+            {
+                _warned[near.PeerId] = w.Now;
+                w.Tell(near.PeerId, "You hear a dry rattle close by. Rattlesnake! Back away.");
+            }
+            if (_log) Game.Log($"SNAKE {s.Id} felt {near.PlayerName} at {nd:0.0} m and rattles");
+            return;
+        }
+        // Only world snakes have a home ground.
+        if (!s.Free) MindHome(w, s);
+        if (s.Timer <= 0)
+        {
+            // Coil and crawl alternate: crawls last 4 to 10 s, coils 8 to 22 s. On the way home
+            // the legs are longer, 14 to 20 s, and the rests only 3 to 6 s.
+            bool moving = s.Mood == Mood.Crawl;
+            s.Mood = moving ? Mood.Coil : Mood.Crawl;
+            if (s.Homing) s.Timer = moving ? Rand(3, 6) : Rand(14, 20);
+            else s.Timer = moving ? Rand(8, 22) : Rand(4, 10);
+            if (!moving) s.Heading = s.Yaw + Rand(-1.8f, 1.8f);
+            // One side per leg: a snake stuck behind something may try the other way next time.
+            if (!moving && s.Homing) s.DodgeSide = _rng.Next(2) == 0 ? -1 : 1;
+        }
+        // Whatever mood an earlier branch left, the idle branch only shows Coil or Crawl.
+        if (s.Mood != Mood.Crawl && s.Mood != Mood.Coil) s.Mood = Mood.Coil;
+        if (s.Mood != Mood.Crawl) return;
+        if (s.Homing)
+        {
+            // strict stays off here, since all the ground around may be the wrong kind.
+            var to = s.Home - s.Pos;
+            s.Heading = Mathf.Atan2(-to.X, -to.Z);
+            want = HomeSpeed; t = 2.5f;
+            return;
+        }
+        want = CrawlSpeed; t = 1.4f;
+        s.Heading += Mathf.Sin((float)w.Now * 0.5f + s.Id) * 0.35f * dt;   // a gentle sidle
+        // Only world snakes are held to their home ground while crawling.
+        strict = !s.Free;
+    }
+
+    /// <summary>
+    /// Keeps Home up to date while the snake is on its ground, and starts and ends the way back.
+    /// The check shares its tick with the look ahead in Think and comes first, so a snake off its
+    /// ground is already Homing before it could shy from the ground around it.
+    /// </summary>
+    static void MindHome(World w, Snake s)
+    {
+        if (s.Homing)
+        {
+            var to = s.Home - s.Pos;
+            to.Y = 0;
+            if (to.LengthSquared() > HomeNear * HomeNear || !HomeGround(w, s.Pos.X, s.Pos.Z)) return;
+            s.Homing = false; s.Mood = Mood.Coil; s.Timer = Rand(8, 22);
+            if (_log) Game.Log($"SNAKE {s.Id} is back on its own ground");
+            return;
+        }
+        if (_tick % 10 != s.Id % 10) return;
+        // Spots near an edge are not remembered, or Home could lie a step away from bad ground.
+        if (WellInside(w, s.Pos)) s.Home = s.Pos;
+        else if (!HomeGround(w, s.Pos.X, s.Pos.Z))
+        {
+            s.Homing = true;
+            if (_log) Game.Log($"SNAKE {s.Id} is off its ground, {s.Pos.DistanceTo(s.Home):0.0} m from home");
+        }
     }
 
     /// <summary>
@@ -602,6 +693,8 @@
             }
             return;
         }
+
+        if (_test == "home") { TestHome(w, p, now); return; }
 
         if (_testStep == 0 && now > 3)
         {
@@ -648,6 +741,38 @@
                     p.BotInput = (ref MoveInput i) => { i.MoveY = 1; if (sprint) i.Buttons |= MoveButtons.Sprint; };
                 }
             }
+    }
+
+    /// <summary>
+    /// The home mode strands one world snake 15 to 30 m off its ground, somewhere near the player,
+    /// and logs its way back.
+    /// </summary>
+    static void TestHome(World w, Player p, double now)
+    {
+        if (_testStep == 0 && now > 3)
+        {
+            _testStep = 1;
+            for (int i = 0; i < 4000; i++)
+            {
+                float a = Rand(0, Mathf.Tau), b = Rand(0, Mathf.Tau);
+                var home = p.State.Pos + new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * Rand(20, 110);
+                if (!WellInside(w, home)) continue;
+                var off = home + new Vector3(Mathf.Sin(b), 0, Mathf.Cos(b)) * Rand(15, 30);
+                if (!w.Gen!.InsideMap(off.X, off.Z) || HomeGround(w, off.X, off.Z)) continue;
+                home.Y = Ground(w, home.X, home.Z);
+                off.Y = Ground(w, off.X, off.Z);
+                // Dry ground, and far enough from the player not to set it rattling.
+                if (off.Y < 0.6f || off.DistanceTo(p.State.Pos) < 15f) continue;
+                var s = Add(off, Rand(0, Mathf.Tau));
+                s.Home = home; s.Timer = 2;
+                Game.Log($"SNAKE {s.Id} stranded {off.DistanceTo(home):0.0} m from home");
+                return;
+            }
+            Game.Log("SNAKE found no edge of the desert near you to test the way home");
+        }
+        foreach (var s in _all.Values)
+            if ((int)(now * 60) % 90 == 0)
+                Game.Log($"SNAKE {s.Id} {s.Mood}{(s.Homing ? " (homing)" : "")}, {s.Pos.DistanceTo(s.Home):0.0} m from home");
     }
 
     /// <summary>Server side of a player's shot at a snake.</summary>
